The message box can only tell the user something, never ask. It has a single OK button, so a caller that needs a decision gets OK or a dismissal back and must fall back on a box in a different style. Let callers ask for one of the standard two-answer pairs: OK/Cancel, Retry/Cancel or Yes/No. The chosen answer comes back as the result, Enter confirms and Esc refuses, and dismissing a Yes/No question counts as No. Button sets with three answers are rejected with an argument exception. Existing calls must look and answer exactly as now.

The box takes a title, a text and a type, and the type only picks the icon through GetIcon. Whatever the type is, the one click handler sets DialogResult to DialogResult.OK and closes. The method returns a DialogResult, which suggests that the caller can learn something from it, but the only button there is gives the same answer every time.

That matters most when a caller has something to ask. Take a text such as "Overwrite the existing profile?" with MessageType.Question. Under the present lines the user sees the sentence and an OK button, and a click returns DialogResult.OK. The only way to say no is to dismiss the window, and nothing on the box says that this is what dismissing means.

The callers I know of use the box for notices: they pass either one text, or a title, a text and MessageType.Information, and they ignore the result. Those calls have to keep compiling and keep showing what they show. So the choice of buttons has to be something a caller opts into, and the three-argument ShowMessage stays, now passing MessageBoxButtons.OK to a fuller form of itself.

A tempting shortcut is to let MessageType.Question switch the box to Yes and No on its own. I decide against it. It would change what an existing call with that type displays and returns, and it would tie the icon to the answers, although a warning may just as well need OK and Cancel. Keeping type and buttons as separate arguments leaves both free.

For naming the choice, Windows Forms already has MessageBoxButtons, and the result is already a DialogResult, so a home-made enum would only add a translation step. The framework type does contain sets with three answers, though. I limit the box to one or two and throw ArgumentOutOfRangeException for the others, because silently showing fewer buttons than asked for would lose an answer without anyone noticing.

GetAnswers turns the requested set into an array, with the confirming answer first and the refusing one second. It runs as an argument of the constructor call, so an unsupported set fails before any window is built. A call from a worker thread reaches that check on the owner's thread, since the whole call is handed over by Invoke, and the buttons argument has to travel in that lambda too. If it were forgotten there, a background question would quietly become an OK box.

Each button then carries its own answer. SetAnswer writes the caption and the DialogResult of the button, and the shared handler reads the DialogResult back from the sender, so one handler serves both buttons. I go through IButtonControl for that property, because the confirm button is already assigned to AcceptButton and therefore must implement that interface. I do not have to assume anything more about ButtonEX.

The captions come from the names of the DialogResult values. For the plain box that yields "OK", the very text the button has now, so nothing changes for notices. The others become "Cancel", "Retry", "Yes" and "No". They are not localized, but neither is the present "OK", which is a literal in the layout code. Looking them up through resources would need keys whose existence I would have to check first, and that is better done for all captions together.

The second button gets a quieter grey look, so that the confirming one remains the obvious choice, and it sits at 168, 152 with the bottom and right anchors. The anchors matter because the constructor raises Height when the text needs more room than the label has. I set the answers after that growth, so the extra button is still visible while the layout follows the new height, and only then is it hidden for a plain OK box. None of my lines touch the position of the confirming button, so OK stays where people expect it.

For the keyboard, the confirm button is already the AcceptButton, so Enter gives the first answer. Esc needs a CancelButton, and I assign the refusing button only when there are two answers. The order keeps the value clean here: Windows Forms fills in DialogResult.Cancel for a cancel button that has no result yet, so I set the answer before the assignment, and the No button never carries Cancel in between. With one answer I leave CancelButton alone, and a notice reacts to Esc as it does today.

Closing the window without pressing a button is the remaining way out. A modal form closed with no result set reports Cancel, and the close button in the header probably ends up there as well. For OK/Cancel and Retry/Cancel that is already the right answer. For Yes/No it would be a third value that the caller never offered, so ShowMessage returns DialogResult.No for anything other than Yes. A caller may then compare with either value safely. I apply this only to MessageBoxButtons.YesNo, so a dismissed notice still returns what it returns now.

Going back to the overwrite question with MessageBoxButtons.YesNo, GetAnswers gives Yes and No. The box shows both captions, a click on Yes or the Enter key with the focus on that button returns DialogResult.Yes, and No, Esc or dismissing the window return DialogResult.No. For the text "No file to send" through the three-argument call, GetAnswers gives only OK, the second button is hidden, and a click returns DialogResult.OK as before.

There is one smaller point about the control order. The present code moves the confirm button to child index 0 after the icon and the label, which leaves it in front. I put the new button into that sequence just before it, so the confirm button is still the first child. UI tests look for an open MessageBoxEx form, and if they go on to pick a button by walking the children, they should probably meet the same one first. The private field name confirm_button stays for the same reason.

Tests should pin down the old contract first: a three-argument call shows one visible button with the caption "OK", and clicking it returns DialogResult.OK. Then each pair should be checked for captions and for the result of both buttons, with Esc giving the refusing answer. Separate cases should cover a Yes/No box closed without a button, which must give No, an OK/Cancel box closed the same way, which must give Cancel, and MessageBoxButtons.YesNoCancel, which must throw. A long text with two buttons is worth a case as well, to see that both stay on the same line after the box has grown.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Modal message box in the dialogs' own style: header with title and close button, the
-    /// type's icon, the text and an OK button.
+    /// type's icon, the text and an OK button, or a pair of buttons when the caller asks for
+    /// a decision.
     /// </summary>
     public class MessageBoxEx : MessageWinBase
     {
         private PictureBox iconBox;
         private Label messageLabel;
         private ButtonEX confirm_button;
-
-        private MessageBoxEx(string title, string text, MessageType type)
+        private ButtonEX refuse_button;
+
+        private MessageBoxEx(string title, string text, MessageType type, DialogResult[] answers)
         {
             this.InitializeComponent();
             this.Title = title;
@@ -26,6 +28,7 @@
             int textHeight = TextRenderer.MeasureText(text, this.messageLabel.Font, new Size(this.messageLabel.Width, 0), TextFormatFlags.WordBreak).Height;
             this.Height += Math.Max(0, textHeight - this.messageLabel.Height);
             this.iconBox.Image = GetIcon(type).ToBitmap();
+            this.SetAnswers(answers);
         }
 
         /// <summary>
@@ -37,24 +40,39 @@
         }
 
         /// <summary>
-        /// Shows the box modally over the first open window. A call from a worker thread is
-        /// passed to that window's thread.
+        /// Shows the box with an OK button only.
         /// </summary>
         public static DialogResult ShowMessage(string title, string text, MessageType type)
+        {
+            return ShowMessage(title, text, type, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows the box modally over the first open window and returns the user's answer. A
+        /// call from a worker thread is passed to that window's thread. Sets of three buttons
+        /// are not supported.
+        /// </summary>
+        public static DialogResult ShowMessage(string title, string text, MessageType type, MessageBoxButtons buttons)
         {
             Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             if (owner != null && owner.InvokeRequired)
             {
-                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => ShowMessage(title, text, type)));
-            }
-            using (MessageBoxEx box = new MessageBoxEx(title, text, type))
-            {
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => ShowMessage(title, text, type, buttons)));
+            }
+            using (MessageBoxEx box = new MessageBoxEx(title, text, type, GetAnswers(buttons)))
+            {
+                DialogResult result;
                 if (owner == null || !owner.Visible)
                 {
                     box.StartPosition = FormStartPosition.CenterScreen;
-                    return box.ShowDialog();
+                    result = box.ShowDialog();
                 }
-                return box.ShowDialog(owner);
+                else
+                {
+                    result = box.ShowDialog(owner);
+                }
+                // A Yes/No question that is closed without a button counts as refused.
+                return buttons == MessageBoxButtons.YesNo && result != DialogResult.Yes ? DialogResult.No : result;
             }
         }
 
@@ -73,9 +91,47 @@
             }
         }
 
-        private void confirm_button_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
+        /// <summary>
+        /// The answers of a button set: the confirming one first, then the refusing one if any.
+        /// </summary>
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        private void SetAnswers(DialogResult[] answers)
+        {
+            SetAnswer(this.confirm_button, answers[0]);
+            this.refuse_button.Visible = answers.Length > 1;
+            if (answers.Length > 1)
+            {
+                // The answer is set first: a cancel button without one would be given Cancel.
+                SetAnswer(this.refuse_button, answers[1]);
+                this.CancelButton = this.refuse_button;
+            }
+        }
+
+        private static void SetAnswer(ButtonEX button, DialogResult answer)
+        {
+            button.Text = answer.ToString();
+            ((IButtonControl)button).DialogResult = answer;
+        }
+
+        private void answer_button_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = ((IButtonControl)sender).DialogResult;
             this.Close();
         }
 
@@ -84,6 +140,7 @@
             this.iconBox = new PictureBox();
             this.messageLabel = new Label();
             this.confirm_button = new ButtonEX();
+            this.refuse_button = new ButtonEX();
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,7 +182,28 @@
             this.confirm_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.confirm_button.Text = "OK";
             this.confirm_button.UseVisualStyleBackColor = false;
-            this.confirm_button.Click += new EventHandler(this.confirm_button_Click);
+            this.confirm_button.Click += new EventHandler(this.answer_button_Click);
+            // 
+            // refuse_button
+            // 
+            this.refuse_button.BackColor = Color.Transparent;
+            this.refuse_button.Cursor = Cursors.Hand;
+            this.refuse_button.EnterBackColor = Color.FromArgb(214, 214, 214);
+            this.refuse_button.EnterFontColor = Color.FromArgb(102, 102, 102);
+            this.refuse_button.HoverBackColor = Color.FromArgb(230, 230, 230);
+            this.refuse_button.HoverFontColor = Color.FromArgb(102, 102, 102);
+            this.refuse_button.PressBackColor = Color.FromArgb(230, 230, 230);
+            this.refuse_button.PressFontColor = Color.FromArgb(102, 102, 102);
+            this.refuse_button.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.refuse_button.Location = new Point(168, 152);
+            this.refuse_button.Name = "refuse_button";
+            this.refuse_button.Radius = 8;
+            this.refuse_button.Size = new Size(96, 32);
+            this.refuse_button.TabIndex = 2;
+            this.refuse_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.refuse_button.Text = "Cancel";
+            this.refuse_button.UseVisualStyleBackColor = false;
+            this.refuse_button.Click += new EventHandler(this.answer_button_Click);
             // 
             // MessageBoxEx
             // 
@@ -134,9 +212,11 @@
             this.Controls.Add(this.iconBox);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.confirm_button);
+            this.Controls.Add(this.refuse_button);
             this.Name = "MessageBoxEx";
             this.Controls.SetChildIndex(this.iconBox, 0);
             this.Controls.SetChildIndex(this.messageLabel, 0);
+            this.Controls.SetChildIndex(this.refuse_button, 0);
             this.Controls.SetChildIndex(this.confirm_button, 0);
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).EndInit();
             this.ResumeLayout(false);
